Every time setup runs, it unpacks the full payload, including the bundled Python runtime, into a new uniquely named folder under the Companion's local application data "setup" folder, and nothing ever deletes it. Repeated updates, cancelled runs and failed verifications all leave a complete copy behind, so the user's profile keeps growing. Setup should remove its own extracted files once the run no longer needs them. After a completed upgrade it should also clear leftovers from earlier runs. It must still keep the files whenever they might be needed for recovery or still hold the installed release.

Today Main builds root as LocalApplicationData\GrimlightCompanion\setup\ followed by a fresh 32-digit GUID. It creates that folder and extracts payload.zip into it, then runs the worker from the "Grimlight Companion" subfolder for verify, upgrade, complete-upgrade or rollback-upgrade. No path ever deletes root. The success path returns 0. The Cancel button in the retry loop returns 1. The catch block shows a message, and the finally block only releases the two mutexes and disposes the companion process. Each run therefore leaves a full package and Python runtime on disk, and because the name is a new GUID every time, nothing is ever reused or overwritten.

The goal is simple: the extracted folder should live only as long as the run needs it. I do not want to delete blindly, though. Three cases argue for keeping files. The first is the release folder. The upgrade worker reports the release folder, and I cannot be sure it lives outside the setup area. It is probably a separate releases location, but if it sat under the setup folder, deleting root would destroy the app that was just started. The second is a failed rollback. When rollback throws, the message already says "Recovery needs attention", and the extracted worker is the obvious tool for a later manual or scripted recovery. The third is a failure after the upgrade step where the app mutex cannot be retaken within 5 seconds. No rollback runs in that case, so the package should stay too.

I will track this with two locals declared next to packageDir and appMutexHeld. The first is setupDir. It is set only after Directory.CreateDirectory(root) succeeds, so a run that stops at the reparse-point check never tries to remove a folder it did not create. The second is keepSetupDir. A third flag, pruneStale, is set only after complete-upgrade has returned. The removal itself goes into the finally block, after the app mutex is released and the companion handle is disposed, and before the setup mutex is released. That one place covers all exits: success, the Cancel return, and every exception path once the catch has shown its message. It also runs while the setup mutex is still held, so no second setup can start extracting into the same parent folder while cleanup is in progress.

Another option is to delete root at each return site. The try has several exits, though, one of them inside the retry loop, and the catch has its own. Scattering deletes across them would miss one sooner or later. A second option is to prune old folders at start-up, before extraction. At that point setup does not yet know where the release lives, so it could not tell whether old folders are safe. Pruning after complete-upgrade is better because by then the worker has named the release folder and setup has checked it.

The containment test matters for both decisions, so I am adding a small Inside helper. It takes the full path of the folder, trims any trailing separator, appends one separator, and does a case-insensitive StartsWith against the full path being checked. That is the same separator trick the extraction loop already uses against sibling folders whose names merely begin with root. Suppose releaseDir is LocalApplicationData\GrimlightCompanion\releases\x and the folder is LocalApplicationData\GrimlightCompanion\setup. Then Inside returns false, keepSetupDir stays false, and the whole GUID folder goes away. If releaseDir is LocalApplicationData\GrimlightCompanion\setup\3f2a...\Grimlight Companion\release, Inside returns true and nothing is removed. A hypothetical release at ...\GrimlightCompanion\setupold is not treated as inside, because "setup\" is not a prefix of "setupold\".

The check compares against the setup parent, Path.GetDirectoryName(root), and not against root alone. A release inside the setup area at all means the worker keeps installed files there. In that case pruning earlier GUID folders would be just as unsafe as deleting the current one, so one flag gates both. The rollback path gets the same check against the release that rollback-upgrade reports. It happens inside the existing try, so if Inside throws on an odd path, the recovery catch runs, and that catch now also sets keepSetupDir.

The deletion helper, RemoveTree, is best effort and must never throw into the finally block. It walks the tree itself rather than calling Directory.Delete recursively. Files have their attributes reset to Normal before deletion. A subfolder that is a reparse point only loses its link, and setup never descends into it. Extraction never creates links, but the worker might create some under the package, and removing the link is the only behaviour I want there. The whole walk is tried up to three times with a 500 millisecond sleep in between. Each attempt catches IOException and UnauthorizedAccessException, because a scanner or a worker that has only just exited can keep a handle open for a moment. If something is still left after the third attempt, the helper reports false, and the folder simply stays for the next successful run to prune.

Pruning, in PruneStale, lists the directories beside the current setup folder. It skips the current one with a case-insensitive comparison, and it touches only names that Guid.TryParseExact accepts in the "N" format. Those are exactly the names this setup generates. A folder named "logs" or anything else a user or another tool put there is left alone. Listing the parent can fail with the same two exception types, and then pruning returns quietly. The parent folder was already checked for reparse points on the way up before extraction, and this run created its child in the same parent a moment earlier.

In the finally block the removal is wrapped in its own catch-all. Any unexpected exception, an ArgumentException from a strange path for example, must never stop mutex.ReleaseMutex() from running. The ordering inside finally stays the same for the existing steps. The app mutex is released when held, then the companion handle is disposed, and then the cleanup runs. All Worker calls have finished by this point, because Worker waits for the Python process to exit or kills it before throwing.

Some cases need a closer look. On Cancel in the retry loop, no upgrade has run, keepSetupDir is false, and the folder is removed without any pruning. When verify throws, the catch takes the app mutex and runs rollback-upgrade as it does today. If that succeeds and names a release outside the setup area, the folder is removed. If it throws, the folder stays. When the new companion fails to confirm and its mutex cannot be retaken, the new line right after the Acquire in the catch keeps the folder, because the upgrade was left half done. When extraction itself throws part-way, setupDir is already set, packageDir is still null, and the partial folder is removed, which matches the fact that there is nothing to roll back.

One behaviour change is visible to the user. After a run the setup folder is normally empty, or holds only leftovers that could not be deleted yet. The return codes stay the same, and so do the message texts and the order of mutex handling and process launches. Lifecycle is untouched, so the companion stub and the tests that call Name, Acquire and RequestExit keep working exactly as before.

The header comment describes Main's sequence, so it needs one more sentence about removing the extracted files and clearing earlier leftovers after a completed upgrade. The comment above the rollback relaunch stays correct, and the new lines get short comments that explain why each keep decision is made.

A test should cover these cases. After a successful run with a stub worker that reports a release outside the setup folder, the GUID folder is gone. Pre-created GUID-named siblings are removed, and a non-GUID sibling survives. When the stub reports a release inside the setup folder, every folder survives. After Cancel, the current folder is gone and the siblings remain. When a file in a stale folder is held open, setup still exits normally with its usual code and leaves only that folder behind.

@@ -5,7 +5,9 @@
  * signalling a running instance to quit first. With the mutex held it runs the worker's upgrade
  * step, releases the mutex, launches the new release and waits for its ready event before
  * completing the upgrade. On failure it stops the new process, retakes the mutex, asks the worker
- * to roll back and relaunches the previous release.
+ * to roll back and relaunches the previous release. Once the run no longer needs them it removes its
+ * extracted files, and after a completed upgrade it also clears setup folders left by earlier runs;
+ * files that may still be needed for recovery, or that hold the installed release, are kept.
  */
 using System;
 using System.Diagnostics;
@@ -89,6 +91,69 @@
             return (System.Collections.Generic.Dictionary<string, object>)raw["result"];
         }
     }
+    /// <summary>
+    /// True when path lies below folder. The separator suffix stops a sibling whose name merely
+    /// starts with folder from matching.
+    /// </summary>
+    private static bool Inside(string path, string folder)
+    {
+        string prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Deletes a folder tree best effort. Linked folders lose only their link and are never
+    /// entered. The removal is tried up to three times, because a scanner or a just-exited worker
+    /// can hold files briefly, and false comes back when something is left behind.
+    /// </summary>
+    private static bool RemoveTree(string path)
+    {
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(path)) return true;
+                DeleteFolder(new DirectoryInfo(path));
+                return true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            Thread.Sleep(500);
+        }
+        return !Directory.Exists(path);
+    }
+    private static void DeleteFolder(DirectoryInfo folder)
+    {
+        // A reparse point is removed as a link; its target is left untouched.
+        if ((folder.Attributes & FileAttributes.ReparsePoint) == 0)
+        {
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                file.Attributes = FileAttributes.Normal;
+                file.Delete();
+            }
+            foreach (DirectoryInfo child in folder.GetDirectories()) DeleteFolder(child);
+        }
+        folder.Delete(false);
+    }
+    /// <summary>
+    /// Removes setup folders left by earlier runs beside the current one. Only names this setup
+    /// generates (a GUID in "N" form) are touched, and folders that cannot be removed yet stay for
+    /// a later run.
+    /// </summary>
+    private static void PruneStale(string current)
+    {
+        string[] folders;
+        try { folders = Directory.GetDirectories(Path.GetDirectoryName(current)); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string folder in folders)
+        {
+            Guid id;
+            if (string.Equals(folder, current, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out id)) continue;
+            RemoveTree(folder);
+        }
+    }
     [STAThread]
     private static int Main()
     {
@@ -101,6 +166,10 @@
             string packageDir = null;
             Process companion = null;
             bool appMutexHeld = false;
+            // setupDir is set once this run has created its folder; keepSetupDir retains it for
+            // recovery or because it holds the release, and pruneStale is set after completion.
+            string setupDir = null;
+            bool keepSetupDir = false, pruneStale = false;
             // appMutexHeld records whether this thread owns the app mutex, so the catch and
             // finally blocks release it only when owned.
             using (Mutex appMutex = new Mutex(false, Lifecycle.Name("")))
@@ -112,6 +181,7 @@
             for (DirectoryInfo check = new DirectoryInfo(root); check != null; check = check.Parent)
                 if (check.Exists && (check.Attributes & FileAttributes.ReparsePoint) != 0) throw new Exception("Linked install folders are unsupported.");
             Directory.CreateDirectory(root);
+            setupDir = root;
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
                 foreach (ZipArchiveEntry entry in archive.Entries)
@@ -139,6 +209,9 @@
             // Runs only while the app mutex is held; the worker reports the new release folder.
             var result = Worker(packageDir, "upgrade");
             string releaseDir = (string)result["release"];
+            // A release installed anywhere under the setup area must survive cleanup, and so must
+            // every earlier setup folder.
+            keepSetupDir = Inside(releaseDir, Path.GetDirectoryName(root));
             string executable = Path.Combine(releaseDir, "Grimlight Companion.exe");
             // The token gives each launch its own ready event, passed to the new process after
             // --updated.
@@ -159,6 +232,8 @@
                     throw new IOException("The new Companion did not confirm startup. Your previous release and saved settings are retained.");
                 // Completion runs only after the new release confirmed startup.
                 Worker(packageDir, "complete-upgrade");
+                // Earlier leftovers are cleared only once this upgrade has completed.
+                pruneStale = !keepSetupDir;
             }
             return 0;
         }
@@ -170,6 +245,9 @@
                 if (companion != null && !companion.HasExited) { companion.Kill(); companion.WaitForExit(5000); }
                 // Rollback needs the app mutex, so setup waits up to 5 seconds to retake it.
                 if (!appMutexHeld) appMutexHeld = Lifecycle.Acquire(appMutex, 5000);
+                // Without the mutex no rollback runs, so the extracted worker stays for a later
+                // recovery.
+                if (packageDir != null && !appMutexHeld) keepSetupDir = true;
                 // A null packageDir means extraction never finished, so there is nothing to roll
                 // back.
                 if (packageDir != null && appMutexHeld)
@@ -180,6 +258,7 @@
                     if (restored.ContainsKey("release"))
                     {
                         string releaseDir = (string)restored["release"];
+                        if (Inside(releaseDir, Path.GetDirectoryName(setupDir))) keepSetupDir = true;
                         appMutex.ReleaseMutex(); appMutexHeld = false;
                         ProcessStartInfo openPrevious = new ProcessStartInfo(Path.Combine(releaseDir, "Grimlight Companion.exe"));
                         openPrevious.UseShellExecute = false;
@@ -189,11 +268,24 @@
                     }
                 }
             }
-            catch { extra = "\nRecovery needs attention. Your previous release and backup are retained."; }
+            catch { keepSetupDir = true; extra = "\nRecovery needs attention. Your previous release and backup are retained."; }
             MessageBox.Show("Setup could not finish. " + ex.Message + extra, "Grimlight Companion");
             return 1;
         }
-        finally { if (appMutexHeld) appMutex.ReleaseMutex(); if (companion != null) companion.Dispose(); mutex.ReleaseMutex(); }
+        finally
+        {
+            if (appMutexHeld) appMutex.ReleaseMutex();
+            if (companion != null) companion.Dispose();
+            // Cleanup runs while the setup mutex is still held and must never keep it from being
+            // released.
+            try
+            {
+                if (setupDir != null && !keepSetupDir) RemoveTree(setupDir);
+                if (pruneStale) PruneStale(setupDir);
+            }
+            catch { }
+            mutex.ReleaseMutex();
+        }
         }
     }
 }
